The about page takes its origin from InitPage, but that origin is only used while the page is first built. If InitPage runs again after the page exists, _x/_y/_z silently change while the page stays where it was. Anything that aims at the page from those fields, like the camera link 20 above the origin, then points at an empty spot. A NaN or infinite coordinate is also accepted and scatters the whole page. The origin should stay fixed once the page is built, and a non-finite origin should be refused, so the published coordinates always match the page.

Right now InitPage copies its three arguments straight into the public static fields _x, _y and _z. Nothing checks them. Its comment admits that a later call does not move an existing page, and the code shows why. Index reads the fields only inside the stage==null branch, where it places the panel, the back image and the texts relative to them. After that, stage becomes "Visible" or "Closed", and Close and Restore only hide and re-show the same objects through the key.

The fields are not private to the page, though. The program reads them from outside. The start-up code calls InitPage(-12, -8.5f, 0f), and when the user navigates to "PageAbout" it sets Cgoto.Link to (PageAbout._x, PageAbout._y + 20f, PageAbout._z). So the fields make a promise to other code about where the page stands. The present InitPage breaks that promise the moment it is called a second time after the page has been built.

Here is a concrete case. InitPage(-12, -8.5, 0) followed by Index puts the panel at (-13.8, -13.7, 0.1), and the link aims at (-12, 11.5, 0). A later InitPage(0, 0, 0) changes nothing on screen, but the next navigation aims the link at (0, 20, 0), where nothing is drawn. With the new lines that second call returns early because stage is no longer null. The link stays at (-12, 11.5, 0). This holds whether the page is currently "Visible" or "Closed", because a closed page comes back at its old position through Restore.

The second gap is input that is not a number. InitPage(float.NaN, -8.5, 0) today stores NaN in _x. If Index builds afterwards, every Vector3 it passes to GO has a NaN x. The whole page lands nowhere, and the link is unreachable too. Infinity behaves the same way. In the new version such a call is refused as a whole and the previous origin is kept: the default zeros if nothing was set yet, otherwise the last accepted values. I reject all three values together rather than per component, so the fields never mix an old x with a new y and z. A mixed origin would be a position nobody asked for.

I considered an alternative: let InitPage after building actually move the page by closing it and rebuilding it at the new origin. Index has no teardown path, though. CloseGObyKey only hides, and calling Index again with stage reset would register a second set of objects under the same key. Ignoring the late call fits the existing comment's intent and the one-build lifecycle. Clamping or replacing bad values with zero would also be worse. It would hide a caller bug behind a page quietly drawn at the world origin.

The finiteness test is a small static helper built on float.IsNaN and float.IsInfinity from the standard library. It sits at the end of the class so InitPage stays short. stage is declared below InitPage, but as a static field it is still in scope there, so the guard can read it. Callers that pass sane coordinates before the first Index see no difference at all. The start-up call keeps working exactly as before, and Index, Close and Restore are untouched.

Comments have to follow the behaviour. The header describing the lifecycle gains a sentence saying the origin is frozen from the first build and that non-finite origins are refused. The public fields get a summary saying they describe where the page stands and that other code aims at them. The old InitPage comment, which only warned that a late call would not move the page, is replaced by one explaining that such a call is now ignored and why.

A test should pin down four things. InitPage followed by Index followed by InitPage with new values leaves _x, _y and _z at the first values. The same holds after Close. A call with NaN or positive infinity in any single component leaves all three fields unchanged. A valid call before the first Index still sets the fields as it does today.

@@ -2,6 +2,8 @@
  * Builds the about page on the first Index call, and after that only hides and brings back what it
  * built. The static stage string drives this: null means nothing is built yet, "Visible" means the
  * objects are up, and "Closed" means Close has put them away under key.
+ * The origin given to InitPage is fixed from the first build on, and an origin that is not a
+ * finite number is refused, so _x, _y and _z always describe where the page really stands.
  */
 using UnityEngine;
 using static TORRORIO;
@@ -10,6 +12,10 @@
 /// Like PageCreator it is tall and aimed 20 above its origin.
 /// </summary>
 public class PageAbout{
+  /// <summary>
+  /// Origin of the page. Other code aims the camera at it (20 above _y), so once the page is
+  /// built these values no longer change.
+  /// </summary>
   static public float _x, _y, _z;
   /// <summary>
   /// Every object on the page is registered under this one key, so the single CloseGObyKey and
@@ -19,7 +25,12 @@
   //=========================================
   static public void InitPage(float x, float y, float z){
     // These are read only while the page is being built, so InitPage must run before the first
-    // Index; calling it later does not move a page that already exists.
+    // Index. A later call, whether the page is visible or closed, is ignored: the objects would
+    // stay where they are, and the link built from _x, _y and _z would point at an empty spot.
+    if(stage!=null){return;}
+    // A NaN or infinite component would place every object of the page nowhere. Such a call is
+    // refused as a whole, so the three values never mix an old origin with a new one.
+    if(!Finite(x) || !Finite(y) || !Finite(z)){return;}
     _x=x;_y=y;_z=z;
   }
   //=========================================
@@ -69,4 +80,8 @@
     GO.RestoreGObyKey(key);
     stage="Visible";
   }
+  //=========================================
+  static bool Finite(float v){
+    return !float.IsNaN(v) && !float.IsInfinity(v);
+  }
 }
